When the server answers 503 to one batch of hole measurements during an export, that batch is dropped and the upload moves on to the next one, so the plan ends up with a gap in its measurements. A refused batch should be sent again a few times, with a pause in between, before the export gives up. If it is still refused, the upload should stop there, mark the export as not ready and log how many measurements were not uploaded. This should hold whatever the 503 body looks like. Other errors must surface as they do now.

The loop that uploads hole measurements takes batches of 1000 and, after each call to the inner `UploadHoleMeasurements`, adds `batchSize` to `skip` without asking how the call went. The inner method returns a plain `Task`, so it has no way to say. When the server answers 503 it sets `_ExportNotReady`, logs a warning and returns normally. To the loop that looks exactly like success, so the refused batch is passed over and never offered again.

Take 2500 measurements where the second batch meets a single 503. Today the first 1000 go up, the second 1000 are refused, `skip` becomes 2000 all the same, and the last 500 go up. The plan then holds 1500 of the 2500, with a hole in the middle, and the flag says the export was not ready. The user probably has to run the export again to close the gap, although the server may have been available a few seconds later.

The cause is that the outcome of a batch is lost between the two methods. The natural remedy is to let the inner method report it: true when the import call completes, false when the server refuses with a 503. The loop already has the right shape for a resend, because it takes its slice from `skip`. If `skip` only advances on success, the next pass takes the same slice again and also goes through `WaitForPlanIsReady` first, which is the check I want before another attempt.

I could put the retry inside the inner method, around the import call. That would keep the loop unchanged, but the inner method has no `PlanApi` and so could not check readiness between attempts without another parameter. It would also hide from the loop the case where every attempt fails, and the loop must know that in order to stop. Keeping the count in the loop is simpler and leaves the inner method responsible for one request.

Relying on the readiness check alone is not enough. The plan can be reported as ready while the measurement import still answers 503; that combination is precisely how the present 503 branch gets reached. Without a pause, three attempts could be spent almost at once. I therefore wait before each resend, 10 seconds after the first refusal and 20 after the second. `Task.Delay` is awaited, so the UI thread is not blocked meanwhile.

The number of attempts has to be bounded, since a server that keeps refusing would otherwise hold the export open forever. Three attempts per batch seems a fair limit: it adds at most 30 seconds of deliberate waiting to a batch that fails for good. The counter goes back to zero when a batch is accepted, so one early hiccup does not reduce the patience shown to a later batch in a long upload.

When the third attempt is refused, the loop sets `_ExportNotReady` and breaks. This differs from today, when later batches are still attempted after a refusal. Stopping is the better choice: a server that has refused three times is unlikely to welcome the next slice, and measurements that stop at a known point are easier to reason about than ones with a gap. It also matches what the loop already does when the plan is not ready.

With the same 2500 measurements, one refusal of the second batch now leads to a 10 second pause, a fresh readiness check and the same 1000 records again. Once they are accepted, the last 500 follow and all 2500 are delivered. If that batch is refused three times, 1000 are delivered, the flag is set and the log says that 1500 of 2500 hole measurements were not uploaded. That figure is the total minus `skip`, which is exact because `skip` counts only accepted batches at that point.

The flag itself needs care. At present the inner method raises it on any 503. If that stayed, an export that recovers on the second attempt would still be marked as not ready, which would defeat the purpose. So the inner method no longer touches it, and only the loop raises it when it gives up. The loop never clears it either, because an earlier part of the export may have set it for its own reasons.

A resend should carry the same records as the first attempt. `GetMeasurementData` may return a lazy sequence, and `Skip` and `Take` are deferred, so a repeated slice could in principle be read from the blast a second time after a long pause. I read the measurements into a list once at the start. Besides making the slices stable, this gives me a cheap count for the closing warning.

The error body is the other obstacle. The present branch parses it with `JsonConvert.DeserializeObject` and loops over `content.errors`, inside the catch block. A 503 can come from a gateway with an HTML page or with no body at all, and then the parsing itself throws and a JSON or argument error leaves the method in place of the 503. A body such as `{"code":503,"message":"busy"}` fails too, because `content.errors` is null. Any of these would prevent the resend, so reading the body must not be able to decide the outcome.

I parse with `JObject.Parse` and pick the entries through `SelectTokens("errors[*]")`, which yields nothing when the array is absent. For that short body the log now holds the code and message lines and no error lines. If the text is not JSON, or is missing, the log gets the exception's own message followed by the raw body. For a well-formed body the warning keeps its present lines: the code, the message, and then each error's message.

Other failures must stay as they are. The present code unwraps an `AggregateException`, tests for `ApiException` with code 503, and otherwise uses a bare throw. I move the unwrapping and the test into an exception filter. If the filter finds no 503, the exception is never caught, so callers get the same object as before, wrapper included. A 400 or a dropped connection therefore ends the export at once and is not retried. One thing still has to be checked with the server: that a 503 means nothing of the batch was stored. I assume it does, as the present code already reads it as a plan still being imported.

The export calls this step as `await UploadHoleMeasurements(plansApi);`, and that signature stays, so nothing changes for it except a possibly longer wait. A test should use a fake import that refuses the second batch once and assert that all 2500 records arrive in order with the flag unset. A second should refuse it always and expect exactly three attempts, no third batch and the flag set. A third should use an HTML body and an absent one, and a fourth a code of 400, which must surface after one attempt.

@@ -16,6 +16,7 @@
 using DevExpress.XtraSplashScreen;
 using DevExpress.XtraWizard;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Galmevo.SPCommon.Properties;
 using Galmevo.SPCosmos.Api;
 using Galmevo.SPCosmos.Classes;
@@ -34,6 +35,13 @@
 {
     public partial class frmExportPlan : XtraForm, Calnoza.WinForms.IFormTranslationCheck
     {
+        // How many times one batch of hole measurements is sent before the upload gives up.
+        private const int MaxHoleBatchAttempts = 3;
+
+        // The pause before a refused batch is sent again. It grows with each refusal of the same
+        // batch: 10 seconds after the first, 20 after the second.
+        private const int HoleBatchRetrySeconds = 10;
+
         private async Task UploadDrillData(DrillDataApi drillDataApi, IEnumerable<DrillDataPost> drillData)
         {
             // The wait-form text is only updated when the splash screen is showing, so calls
@@ -152,7 +160,9 @@
 
         private async Task UploadHoleMeasurements(PlanApi plansApi)
         {
-            var holeMeasurements = HoleMeasurementPostArrayDto.GetMeasurementData(Blast);
+            // The measurements are read once, so a batch that has to be sent again carries exactly
+            // the records it carried the first time.
+            var holeMeasurements = HoleMeasurementPostArrayDto.GetMeasurementData(Blast).ToList();
             if (AppUtils.AppTestConfiguration == AppUtils.TestConfiguration.Live)
             {
                 SaveJson("export_measurement.json", HoleMeasurementPostArrayDto.FromMeasurements(holeMeasurements).ToJson());
@@ -173,9 +183,12 @@
 
             int skip = 0;
             int batchSize = 1000;
-            // The loop exits once a batch comes back empty or the plan is not ready, and readiness is checked again
-            // before every batch. For example, 2500 measurements go up as 1000, 1000 and 500, and
-            // the loop stops at skip 3000.
+            // Counts the refusals of the current batch only.
+            int refusals = 0;
+            // The loop exits once a batch comes back empty, the plan is not ready or the same batch
+            // has been refused too often. Readiness is checked again before every attempt. For
+            // example, 2500 measurements go up as 1000, 1000 and 500, and the loop stops at skip
+            // 3000.
             while (true)
             {
                 var ready = await WaitForPlanIsReady(plansApi);
@@ -189,8 +202,24 @@
                         break;
                     }
 
-                    await UploadHoleMeasurements(holeMeasurementApi, holeBatch);
-                    skip += batchSize;
+                    if (await UploadHoleMeasurements(holeMeasurementApi, holeBatch))
+                    {
+                        skip += batchSize;
+                        refusals = 0;
+                    }
+                    else if (++refusals < MaxHoleBatchAttempts)
+                    {
+                        // skip stays where it is, so the next pass sends the same batch again.
+                        await Task.Delay(TimeSpan.FromSeconds(HoleBatchRetrySeconds * refusals));
+                    }
+                    else
+                    {
+                        // Later batches are not sent either, so the plan is never left with a gap
+                        // in the middle of its measurements.
+                        _ExportNotReady = true;
+                        AppUtils.LogWarning($"{holeMeasurements.Count - skip} of {holeMeasurements.Count} hole measurements were not uploaded");
+                        break;
+                    }
                 }
                 else
                 {
@@ -200,7 +229,9 @@
             }
         }
 
-        private async Task UploadHoleMeasurements(HoleMeasurementApi holeMeasurementApi, IEnumerable<HoleMeasurementPost> holeMeasurements)
+        // Sends one batch. Returns false if the server refused it with a 503, in which case the
+        // caller decides whether to send it again. Any other error is thrown.
+        private async Task<bool> UploadHoleMeasurements(HoleMeasurementApi holeMeasurementApi, IEnumerable<HoleMeasurementPost> holeMeasurements)
         {
             if (splashScreenManager.IsSplashFormVisible)
             {
@@ -211,43 +242,56 @@
             try
             {
                 await holeMeasurementApi.ImportHoleMeasurementsAsync(_SelectedSiteID, _SelectedPlanID, HoleMeasurementPostArrayDto.FromMeasurements(holeMeasurements));
-            }
-            catch (Exception e)
-            {
-                // in case the exception contains an `AggregateException` wrapper, search through the inner exceptions to find an `ApiException`
-                while (e is AggregateException && e.InnerException != null)
-                {
-                    e = e.InnerException;
-                }
-
-                // if the exception is a 503 "Service Unavailable", assume that it's due to the plan still being in the process of importing, 
-                // and prompt the user to try later
-                if (e is ApiException ex && ex.ErrorCode == 503)
-                {
-                    _ExportNotReady = true;
-
-                    var msg = new StringBuilder();
-
-                    // The error body is read as JSON with code, message and an errors array. Each
-                    // entry's fields are JSON values, hence .Value.
-                    dynamic content = JsonConvert.DeserializeObject(ex.ErrorContent);
-
-                    msg.AppendLine($"Error code: {content.code}");
-                    msg.AppendLine($"Error message: {content.message}");
-                    foreach (var error in content.errors)
-                    {
-                        msg.AppendLine(error.message.Value);
-                    }
-
-                    AppUtils.LogWarning(msg.ToString());
-                }
-                else
-                {
-                    // A bare throw rethrows the original exception, which may still be the
-                    // AggregateException wrapper, not the unwrapped e.
-                    throw;
-                }
-            }
+                return true;
+            }
+            catch (Exception e) when (FindServiceUnavailable(e) is ApiException ex)
+            {
+                // assume that a 503 is due to the plan still being in the process of importing.
+                // Any other exception is not caught here and reaches the caller as it was thrown.
+                LogRefusedHoleMeasurements(ex);
+                return false;
+            }
+        }
+
+        // Returns the 503 "Service Unavailable" behind an exception, or null for any other failure.
+        private static ApiException FindServiceUnavailable(Exception e)
+        {
+            // in case the exception contains an `AggregateException` wrapper, search through the inner exceptions to find an `ApiException`
+            while (e is AggregateException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            return e is ApiException ex && ex.ErrorCode == 503 ? ex : null;
+        }
+
+        private static void LogRefusedHoleMeasurements(ApiException ex)
+        {
+            string body = ex.ErrorContent;
+            var msg = new StringBuilder();
+
+            try
+            {
+                // The error body is normally JSON with code, message and an errors array. A missing
+                // errors array simply yields no entries.
+                var content = JObject.Parse(body);
+
+                msg.AppendLine($"Error code: {content["code"]}");
+                msg.AppendLine($"Error message: {content["message"]}");
+                foreach (var error in content.SelectTokens("errors[*]").OfType<JObject>())
+                {
+                    msg.AppendLine(error["message"]?.ToString());
+                }
+            }
+            catch (Exception e) when (e is JsonException || e is ArgumentNullException)
+            {
+                // A 503 can also arrive with a body that is not JSON, or with none at all. That
+                // must not stop the batch from being sent again, so the raw text is logged.
+                msg.AppendLine(ex.Message);
+                msg.AppendLine(body);
+            }
+
+            AppUtils.LogWarning(msg.ToString());
         }
     }
 }
